On the height page of the offset point, switching between giving the height as a height difference and giving it as a cross slope only swaps which box is visible. Whatever was typed in the first box is left behind, and the other box keeps its own old value. A user who has a height and wants to see or use it as a slope, or the reverse, has to work it out by hand over the offset width. When the way is switched, the box of the new way should show the value that gives the same point. Cases where no such value can be worked out should be left untouched.

Today the two radio buttons both lead to `Event_RadioButton_CheckedChanged`, which does nothing but call `SetVisibleWay`. That shows one label and combo box and hides the other. The two boxes are independent. The height box and the slope box are each filled from their own stack in `OnPageLoad` (`Cogo.StackHeight`, `Cogo.StackSlope`, default 0). Nothing ties one to the other. The only place that relates them is `HeightOfWay`, which works out the rise of a slope as `Math.Abs(width) * slope / 100.0` at the moment OK is pressed.

Here is the effect. Say the offset width is 2.5 and the user types 0.100 into the height box. If they then switch to Slope, they see whatever slope was last stacked, perhaps 0. Pressing OK now computes with that slope, and the 0.100 they typed is silently dropped. The page already knows everything needed to turn one way into the other, because it has the offset width in `m_Data.OffsetWidth`. It just never does it. The two ways are two views of one quantity, and the page should treat them that way.

What I want is this. When the user switches the way, the box that becomes visible is filled with the value equivalent to the one in the box being left. From height to slope that is height × 100 / |width|. From slope to height it is |width| × slope / 100, the same rule `HeightOfWay` already uses. With width 2.5 and height 0.100 the slope box gets 4.00. With width -3.0 and height 0.1 it gets 3.33, because the width is taken without its side, as the comment on `HeightOfWay` already says. Going back from 3.33 % over 3.0 gives 0.0999, which shows as 0.100 in the height box.

So that both directions cannot drift apart, I pull the rise of a slope out into one small static helper, `RiseOfSlope`. `HeightOfWay` then calls it instead of writing the formula inline. The result `HeightOfWay` returns stays the same: `(Distance)` of the same product, and 0 when either value is empty. The conversion back from height to slope is the inverse of that helper.

The carry should happen only on a real switch by the user, never on load. `OnPageLoad` sets `Checked` on one of the radio buttons from the registry. That raises `CheckedChanged` like a click would. If it carried a value there, it would overwrite the stacked value that was just read with one derived from the other box. So I add a flag that is set around that block in `OnPageLoad`, using try/finally so an exception cannot leave it stuck. I also add a field that remembers which way is shown. After load it is set from `radioButton_Slope.Checked`. The handler carries only when the way now checked differs from the one remembered.

A second detail is that `CheckedChanged` fires twice on a switch: once for the button losing its check and once for the one gaining it. If both events acted, the carry could run with a half-updated state. So the handler returns early when the sender is a radio button that is no longer checked. Only the button that became checked does the work, including the call to `SetVisibleWay`. Since exactly one of the two buttons is always checked after a switch, the visible box is still set every time.

There are cases where no equivalent exists, and there the new box is left as it is rather than being filled with something misleading. If the source box is empty, or the offset width is empty, there is nothing to convert. That matches how `HeightOfWay` treats empty values. If the width is 0, a height has no slope, so division is not attempted. If the result falls outside the target box's `Min`/`Max`, it is not carried either. For example, height 5.0 over width 2.5 would be 200 %, beyond the slope box's 100. A very large width could likewise give a height beyond 999.99. Reading `Min` and `Max` from the boxes, rather than repeating the designer's numbers, keeps the checks in step if the limits change.

The value goes into the box through its `Text`. The height is formatted to three decimals and the slope to two, which is what a user would type. I expect `ComboBoxDistance.Data` to parse the current text, since `HeightOfWay` reads `Data` straight after the user types. That it parses the formatted number with the same culture it is written in still has to be checked. What OK computes with is therefore the rounded value the user sees, not a hidden full-precision one. I think that is right: the box is the truth.

An alternative the code suggests is to keep one stored height and show the slope as a read-only result. That would need new controls and resource entries on a page whose layout lives in resources. It would also take away the ability to type a slope directly, which is the point of the Slope way. Another option is to carry continuously as the user types. That would fight with the stack drop-downs and with partial input like "-". A carry on switch is the least surprising.

The stacked slope that the user may have wanted is not lost. It is still in the drop-down history of the slope box, because `ReadStack` loaded it there, and the user can pick it again. OK still writes both boxes to their stacks as before, and `WriteReg` still stores only the chosen way. So nothing about the saved settings changes.

The handler's summary describes the switch as only showing one box, and the class summary does not mention the switch at all. They have to be mended to say the value is carried.

Tests should pin down the following. Height 0.100 with width 2.5 switched to Slope gives "4.00". Slope 4 with width -2.5 switched to Height gives "0.100". Width 0 or empty leaves the target box unchanged. A result beyond the limits leaves it unchanged. Loading the page with Slope stored keeps the stacked slope instead of converting the height. A switch back and forth fires the carry once per switch.

Callers are unaffected. `OffsetLengthForm` constructs the page with `new OffsetPrmSelectForm(m_Data)` exactly as now, and the constructor is not touched.

@@ -8,8 +8,10 @@
     /// <summary>
     /// The height page of the offset point, reached from OffsetLengthForm when 3D is chosen: the
     /// point's height is given either as a height difference (Height) or as a cross slope in
-    /// percent over the offset width (Slope), as CogoOffsetPrmIO.SelectWayHeight keeps it. OK
-    /// computes the offset point again with that height and goes on to the results.
+    /// percent over the offset width (Slope), as CogoOffsetPrmIO.SelectWayHeight keeps it. When
+    /// the user switches the way, the value of the box left behind is carried into the other box
+    /// as the equivalent height or slope over the offset width. OK computes the offset point
+    /// again with that height and goes on to the results.
     /// </summary>
     internal sealed class OffsetPrmSelectForm : BaseFormNextPrevPicture
     {
@@ -27,6 +29,27 @@
         /// The offset calculation this page completes.
         /// </summary>
         CogoData m_Data;
+
+        /// <summary>
+        /// The way shown at present (true: Slope), so that a switch knows which box to carry from.
+        /// </summary>
+        bool m_SlopeShown;
+
+        /// <summary>
+        /// True while OnPageLoad sets the way read from the registry; that is no switch of the
+        /// user, and nothing is carried.
+        /// </summary>
+        bool m_Loading;
+
+        /// <summary>
+        /// The text a carried height is written with.
+        /// </summary>
+        const string HeightFormat = "0.000";
+
+        /// <summary>
+        /// The text a carried slope in percent is written with.
+        /// </summary>
+        const string SlopeFormat = "0.00";
         #endregion
 
         #region パブリック メソッド
@@ -192,12 +215,33 @@
         }
 
         /// <summary>
-        /// 高低/勾配の切り替え: only the box of the chosen way is shown.
+        /// 高低/勾配の切り替え: only the box of the chosen way is shown. On a switch by the user
+        /// the box now shown takes the value equivalent to the one in the box left behind.
         /// </summary>
         private void Event_RadioButton_CheckedChanged(object sender, EventArgs e)
         {
             try
             {
+                RadioButton radio = sender as RadioButton;
+                if (radio != null && !radio.Checked)
+                {
+                    // The button losing its check; the one gaining it does the work.
+                    return;
+                }
+
+                bool slope = radioButton_Slope.Checked;
+                if (!m_Loading && slope != m_SlopeShown)
+                {
+                    if (slope)
+                    {
+                        CarryHeightToSlope();
+                    }
+                    else
+                    {
+                        CarrySlopeToHeight();
+                    }
+                }
+                m_SlopeShown = slope;
                 SetVisibleWay();
             }
             catch (Exception ex)
@@ -300,14 +344,23 @@
 
                 CogoOffsetPrmIO prm = new CogoOffsetPrmIO();
                 prm.Read();
-                if (prm.SelectWayHeight == DefSelectWayHeight.Slope)
-                {
-                    radioButton_Slope.Checked = true;
-                }
-                else
-                {
-                    radioButton_Height.Checked = true;
-                }
+                m_Loading = true;
+                try
+                {
+                    if (prm.SelectWayHeight == DefSelectWayHeight.Slope)
+                    {
+                        radioButton_Slope.Checked = true;
+                    }
+                    else
+                    {
+                        radioButton_Height.Checked = true;
+                    }
+                }
+                finally
+                {
+                    m_Loading = false;
+                }
+                m_SlopeShown = radioButton_Slope.Checked;
                 SetVisibleWay();
 
                 textBox_Mes.Text = Properties.Resources.Help_OffsetLength;
@@ -338,11 +391,70 @@
                 {
                     return (Distance)0.0;
                 }
-                return (Distance)(Math.Abs(width) * slope / 100.0);
+                return (Distance)RiseOfSlope(width, slope);
             }
 
             Distance height = comboBox_Height.Data;
             return height.HasValue ? height : (Distance)0.0;
+        }
+
+        /// <summary>
+        /// The rise of a slope in percent over the offset width, taken without its side.
+        /// </summary>
+        private static double RiseOfSlope(Distance width, Distance slope)
+        {
+            return Math.Abs((double)width) * (double)slope / 100.0;
+        }
+
+        /// <summary>
+        /// 高低→勾配: the slope box takes the slope that gives the height typed over the offset
+        /// width, so 0.100 m at 2.5 m aside becomes 4.00 %. Nothing is carried when the height
+        /// or the width is empty, when the width is 0, or when the slope would lie outside the
+        /// limits of the slope box.
+        /// </summary>
+        private void CarryHeightToSlope()
+        {
+            Distance height = comboBox_Height.Data;
+            Distance width = m_Data.OffsetWidth;
+            if (!height.HasValue || !width.HasValue)
+            {
+                return;
+            }
+
+            double run = Math.Abs((double)width);
+            if (run <= 0.0)
+            {
+                return;
+            }
+
+            double slope = (double)height * 100.0 / run;
+            if (slope < comboBox_Slope.Min || slope > comboBox_Slope.Max)
+            {
+                return;
+            }
+            comboBox_Slope.Text = slope.ToString(SlopeFormat);
+        }
+
+        /// <summary>
+        /// 勾配→高低: the height box takes the rise of the slope typed over the offset width, as
+        /// HeightOfWay computes it. Nothing is carried when the slope or the width is empty, or
+        /// when the height would lie outside the limits of the height box.
+        /// </summary>
+        private void CarrySlopeToHeight()
+        {
+            Distance slope = comboBox_Slope.Data;
+            Distance width = m_Data.OffsetWidth;
+            if (!slope.HasValue || !width.HasValue)
+            {
+                return;
+            }
+
+            double height = RiseOfSlope(width, slope);
+            if (height < comboBox_Height.Min || height > comboBox_Height.Max)
+            {
+                return;
+            }
+            comboBox_Height.Text = height.ToString(HeightFormat);
         }
 
         private void SetVisibleWay()
